The row-drop pull in survival mode only responds to real touches, because the listener reads nothing but the touch list. In the editor, or in a desktop build driven by a mouse, pulling down on the slider does nothing, so dropping a row cannot be tried without a device. A left-button mouse drag that starts on the slider should behave exactly like a one-finger pull. It should use the same distance, the same time limit and the same cancelling by block gestures. It must not double-trigger or get stuck when touches also produce simulated mouse events.

Today, `Update` walks `Input.touches` and handles each touch in three steps. A `TouchPhase.Began` touch that lands on the slider (checked with `Utils.collidesWithSlider`) sets `dragging`, stores its `fingerId` in `trackedFinger`, and records `touchStartPos` in local space along with `touchStartTime`. An `Ended` or `Canceled` phase on the tracked finger clears both. The tracked finger's current position goes into `relativeInputPos`. After the loop, the `dragging` block checks for active block gestures and for a drop larger than `pullSensitivity` within 2 seconds. If the drop is large enough in time, it sends `dropRow`.

Nothing in this path reads the mouse. When no touch hardware is present, `Input.touches` is empty, the loop never runs, `dragging` never becomes true, and the pull cannot happen at all.

Here is a concrete case. Press the left button on the slider at a local y of 0.5 and drag to a local y of -1.6 within a second. The difference is -2.1, which is below -2. With a finger this drops a row, but with the mouse nothing happens because no touch is ever seen. After the change the press starts a pull, the position updates every frame, and once the difference falls below `-pullSensitivity` the board gets `dropRow` once. A drag to -1.9 gives -2.4 from 0.5... let me restate that: a drag from 0.5 to -1.4 gives -1.9. That is not below -2, so neither version fires, which is correct.

The cleanest approach is to make the mouse a second source that feeds the same state, rather than a separate code path with its own threshold logic. The start and update bodies of the touch loop are where the pull is actually computed. The start body converts to world space, tests the slider, sets the flags and stores local start data. The update body converts to world space and stores the local position. I move both into two helpers that take a screen position, `TryBeginPull` and `UpdatePullPosition`. The touch loop then calls them with `Input.touches[i].position` and `fingerId`. The mouse calls them with `Input.mousePosition`. The `dragging` block after the loop already works on `touchStartPos`, `relativeInputPos` and `touchStartTime` alone, so the threshold, the time window and the gesture cancel apply to both sources without being touched. The local-space comment about the threshold moves with the start code into the helper.

The mouse needs an identity in `trackedFinger`. I use a private constant `MouseFinger` of -2. Real finger ids are non-negative, and -1 already means nothing is tracked, so -2 cannot collide with either. I update the field's doc comment to say that. Because the touch loop only compares against ids that actually appear in the touch list, a tracked `MouseFinger` is never matched or released by the touch code.

The awkward part is touch-to-mouse simulation. Unity raises mouse button events from touches by default, so on a phone one finger would otherwise start two pulls: one by finger id and one through the mouse branch. To avoid that, the mouse branch ignores input while `Input.touchCount` is above zero. On the frame a finger goes down, the count is already at least one, so the simulated button-down is skipped. While the finger is held, the simulated button state is skipped too. On the frame it lifts, the ended touch is still counted, and `trackedFinger` is not `MouseFinger` anyway. In practice mouse handling only happens when no finger is on the screen.

That guard creates a possible stuck state. A mouse pull could be in progress when a touch appears, and the button could be released while the touch is down. The release would then be skipped. To prevent this, the release check runs before the touch guard. If `trackedFinger` is `MouseFinger` and `Input.GetMouseButton(0)` is false, both `trackedFinger` and `dragging` are cleared, whatever the touch count. This check also covers the release after a gesture cancel. In that case `dragging` has already been set false but `trackedFinger` still holds `MouseFinger`, and the release resets it to -1.

Starting a mouse pull uses the same conditions as a touch. It needs `GetMouseButtonDown(0)`, no pull already running, and `Time.timeScale > 0`, so a paused game ignores clicks just as it ignores touches. After a successful start, the position update runs in the same frame. That matches the touch loop, where the `Began` touch also reaches the update step in the same iteration, so `relativeInputPos` is never left over from an earlier drag.

I call `UpdateMouse` right after the touch loop and before the `dragging` block. The gesture check and the drop check then see a position that is up to date from whichever source is active. A mouse pull released this frame has already cleared `dragging` before the drop check runs. That is the same ordering the touch `Ended` handling produces.

Several things stay the same. `pullSensitivity`, the 2 second window, the `dropRow` message and its `true` argument, and `SendMessageOptions.DontRequireReceiver` do not change. `PlayerHasActiveGestures` is also untouched. The survival scene adds the component with `AddComponent<SurvivalPullListener>()` and never calls into it, so making the helpers private is safe. The header comment at the top of the file describes input as touches only, so I rewrite it to mention the mouse and the rule that the mouse is ignored while a finger is down.

A test should cover several cases. A mouse press on the slider followed by a drop of more than 2 local units within 2 seconds fires `dropRow` exactly once. A press off the slider never fires. A press while `Time.timeScale` is 0 never fires. Releasing the button clears the tracking, and a second press can start a new pull. An active block gesture cancels a mouse pull just as it cancels a touch pull. On touch hardware with mouse simulation on, a single finger pull fires `dropRow` once and not twice.

@@ -1,10 +1,12 @@
 /*
- * Detects a quick downward pull made with one finger that starts on this object, and sends
- * "dropRow" to the Board when it happens. Update scans every touch. A touch that begins on the
- * slider locks onto that finger and records where and when it started, in this object's local
- * space. Later frames update the finger's local position, and lifting or cancelling the finger
- * releases it. Each frame while dragging, active block gestures cancel the pull. Otherwise, a drop
- * of more than pullSensitivity within 2 seconds fires dropRow once.
+ * Detects a quick downward pull made with one finger or the left mouse button that starts on this
+ * object, and sends "dropRow" to the Board when it happens. Update scans every touch, then the
+ * mouse. A touch or click that begins on the slider locks onto that finger (or the mouse) and
+ * records where and when it started, in this object's local space. Later frames update the local
+ * position, and lifting, cancelling or releasing the button releases it. The mouse is ignored while
+ * any finger is down, so simulated mouse events from touches never start a second pull. Each frame
+ * while dragging, active block gestures cancel the pull. Otherwise, a drop of more than
+ * pullSensitivity within 2 seconds fires dropRow once.
  */
 using UnityEngine;
 
@@ -22,9 +24,14 @@
 	private Board board;
 
 	/// <summary>
-	/// -1 means no finger is tracked.
+	/// -1 means no finger is tracked; MouseFinger means the left mouse button is tracked.
 	/// </summary>
 	private int trackedFinger = -1;
+
+	/// <summary>
+	/// Id stored in trackedFinger while the pull is driven by the mouse. Real finger ids are never negative.
+	/// </summary>
+	private const int MouseFinger = -2;
 
 	// Use this for initialization
 	void Start ()
@@ -40,17 +47,7 @@
 			//register a starting touch
 			if (Input.touches[i].phase == TouchPhase.Began && dragging == false && Time.timeScale > 0)
 			{
-				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-				Vector2 touchPos = new Vector2(wp.x, wp.y);
-				if( Utils.collidesWithSlider(touchPos, this.gameObject) )
-				{
-					dragging = true;
-					trackedFinger = Input.touches[i].fingerId;
-					// Start and current positions are both in local space, so the threshold is
-					// measured in this object's units.
-					this.touchStartPos = this.transform.InverseTransformPoint(wp);
-					this.touchStartTime = Time.time;
-				}
+				TryBeginPull(Input.touches[i].position, Input.touches[i].fingerId);
 			}
 			
 			//tracked finger touch has ended, either lifted or cancelled by android
@@ -65,10 +62,11 @@
 			//update tracked finger
 			if(Input.touches[i].fingerId == trackedFinger && dragging)
 			{
-				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-				relativeInputPos = this.transform.InverseTransformPoint(wp);
+				UpdatePullPosition(Input.touches[i].position);
 			}
 		}
+
+		UpdateMouse();
 		
 		if(dragging)
 		{
@@ -89,6 +87,48 @@
 		}
 	}
 	
+	void UpdateMouse()
+	{
+		// a tracked mouse pull ends as soon as the button is no longer held
+		if (trackedFinger == MouseFinger && !Input.GetMouseButton(0))
+		{
+			trackedFinger = -1;
+			dragging = false;
+			return;
+		}
+
+		// touches also raise simulated mouse events, so ignore the mouse while any finger is down
+		if (Input.touchCount > 0)
+			return;
+
+		if (Input.GetMouseButtonDown(0) && dragging == false && Time.timeScale > 0)
+			TryBeginPull(Input.mousePosition, MouseFinger);
+
+		if (trackedFinger == MouseFinger && dragging)
+			UpdatePullPosition(Input.mousePosition);
+	}
+
+	void TryBeginPull(Vector3 screenPos, int fingerId)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 touchPos = new Vector2(wp.x, wp.y);
+		if( Utils.collidesWithSlider(touchPos, this.gameObject) )
+		{
+			dragging = true;
+			trackedFinger = fingerId;
+			// Start and current positions are both in local space, so the threshold is
+			// measured in this object's units.
+			this.touchStartPos = this.transform.InverseTransformPoint(wp);
+			this.touchStartTime = Time.time;
+		}
+	}
+
+	void UpdatePullPosition(Vector3 screenPos)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+		relativeInputPos = this.transform.InverseTransformPoint(wp);
+	}
+
 	bool PlayerHasActiveGestures()
 	{
 		// Any active gesture in players[1]'s blockGesture array blocks the pull.
